The bundled onboarding examples are only looked up in a folder named after the exact UI culture. A regional culture such as "de-AT" gets a path to a folder that may not exist, even when a "de" folder ships. The video example also builds its path differently from the screenshot example. Both examples should come from the closest culture folder that actually exists, and from the same folder.

Today the constructor sets `_baseDir` to the application base directory joined with `Thread.CurrentThread.CurrentUICulture.Name`, and it never checks that the folder exists. The screenshot example path is built from `_baseDir`. The video example path is built separately. It concatenates the base directory, the culture name read at its first call, and `@"\record-screen-webcam.mp4"`. So the two bundled examples can disagree about the folder, and neither falls back when the specific culture has no folder of its own. Regional variants are exactly where that happens: a "de-AT" or "fr-CA" user gets paths into a folder that probably was never installed.

I want the folder to be resolved once, at construction, by walking the culture's parent chain. The first candidate folder that exists wins. A small private static helper does this next to the constructor and reads the UI culture itself, so no new import is needed. I keep it inside this class because choosing where the bundled examples live is this class's whole job. If no candidate exists, the helper returns the exact-culture path, as today. That means an installation without localized folders sees no change, and I am not inventing a default culture the product may not ship. The video getter then simply combines `_baseDir` with the file name, so both examples share one resolution.

The loop stops when the culture name becomes empty, which is the invariant culture. The invariant culture's parent is itself, so the loop cannot spin. If the current UI culture is already invariant, the loop body never runs and the result is `Path.Combine(base, "")`, the base directory itself, which matches the old `_baseDir`. One visible difference follows for the video path in that case. The old concatenation produced a doubled separator before the file name, and `Path.Combine` produces a single one. A second difference is that the video path now uses the culture read at construction rather than at first call. That matches the screenshot example and the existing comment on `_baseDir`, so I state it in the new comments. The clone paths under `Onboarding` are untouched, and the existing tests exercise only those, so they keep their results.

Two examples show the effect. With culture "de-AT" and only a "de" folder present, the screenshot path is base\de-AT\ScreenshotExample.snagx today and base\de\ScreenshotExample.snagx afterwards, and the video path moves the same way. With culture "fr-FR" and no French folder at all, both paths stay base\fr-FR\… exactly as before, because the base directory ends with a separator and `Path.Combine` joins it the same way the concatenation did.

A test should create a temporary base layout, which is hard with `AppDomain.CurrentDomain.BaseDirectory`. More realistically, it should set the thread's UI culture to a regional variant whose neutral folder exists and assert both example getters land there. It should also pin that a culture with no folder at all still yields the exact-culture path.

@@ -41,9 +41,26 @@
             // Appended in both branches, so every clone path sits under an Onboarding subfolder of
             // whichever base was chosen.
             _baseAppDataDir = Path.Combine(_baseAppDataDir, "Onboarding");
-            // The UI culture is read once, at construction; with culture "en-US" this becomes the
-            // application base directory plus "en-US".
-            _baseDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Thread.CurrentThread.CurrentUICulture.Name);
+            // The UI culture is read once, at construction. The first existing folder among the
+            // culture and its parents is used, so "de-AT" can fall back to "de"; when none exists
+            // the exact culture name is kept, e.g. the application base directory plus "en-US".
+            _baseDir = ResolveExampleDir(AppDomain.CurrentDomain.BaseDirectory);
+        }
+
+        private static string ResolveExampleDir(string appBaseDir)
+        {
+            var requested = Thread.CurrentThread.CurrentUICulture;
+            var culture = requested;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var candidate = Path.Combine(appBaseDir, culture.Name);
+                if (Directory.Exists(candidate))
+                {
+                    return candidate;
+                }
+                culture = culture.Parent;
+            }
+            return Path.Combine(appBaseDir, requested.Name);
         }
 
 
@@ -53,9 +70,9 @@
             {
                 return _specialQuickVideoCaseExampleVideoPath;
             }
-            // Unlike _baseDir, this reads the UI culture at the first call and joins the parts by
-            // string concatenation, relying on BaseDirectory ending with a separator.
-            _specialQuickVideoCaseExampleVideoPath = AppDomain.CurrentDomain.BaseDirectory + Thread.CurrentThread.CurrentUICulture.Name + @"\record-screen-webcam.mp4";
+            // Uses the same culture folder as the screenshot example, resolved at construction,
+            // so both bundled examples fall back to a parent culture together.
+            _specialQuickVideoCaseExampleVideoPath = Path.Combine(_baseDir, "record-screen-webcam.mp4");
             return _specialQuickVideoCaseExampleVideoPath;
         }
 
